LaneCount on a history row is meant to say how many lanes the row draws, but it goes by how long the lane arrays are. Free lanes at the right end count as drawn, so a row reports more width than its graph needs, and lanes leading to parents are not considered at all. It should reach exactly to the rightmost lane the row draws in, parent lanes included, with free lanes further left still counted. Rows are always built with all three lane arrays, so missing ones need no handling.

LaneCount is documented as the lanes this row draws, its own and those running past it. What it returns is the largest of Lane + 1, LanesBefore.Length and LanesAfter.Length. An array length says how many slots there are, not how many are in use. The renderer tests each entry of both arrays for null before it draws, so null is the accepted mark for a free lane, and a free lane puts nothing on the screen. The property ignores that distinction, and its comment is wrong whenever the arrays end in free slots.

Take a commit in lane 0 with LanesBefore holding the commit and then two nulls, LanesAfter holding its parent and then two nulls, and ParentLanes holding just 0. The present expression gives Math.Max(1, Math.Max(3, 3)), which is 3, although everything in that row happens in lane 0. I want 1 there. Whatever lays out the row by this number, probably the space kept free for the graph beside the message, then stops reserving two empty lanes. How often such trailing nulls reach a node depends on how the model keeps its lane list, which still has to be checked, but the row should give the right answer for any arrays it is handed.

Counting the non-null entries would be the obvious shortcut, and it would be wrong. The renderer places a line by its lane index, so a gap in the middle still takes up room. With the commit in lane 0, null in lane 1 and another branch in lane 2, both before and after, the row has to stay 3 wide; a plain count of used lanes would say 2 and the line in lane 2 would fall outside. So the right measure is one past the rightmost used index, which means dropping nulls from the end only. That gives 3 for this row, the same as now.

ParentLanes belongs in the measure as well. The renderer draws a line from the commit's own lane to every lane in that array, so each of them is drawn in by definition. Normally such a lane should also hold the parent in LanesAfter, and then it adds nothing. Today, though, a parent lane of 2 on a row in lane 0 whose arrays have length 1 gives 1, which is too narrow for the line; taking the parent lanes into account gives 3. It costs one short loop and makes the number follow from what is drawn, not from an assumption about how the arrays agree.

I could trim the arrays themselves, but LanesBefore and LanesAfter are public and the renderer indexes them directly, so I prefer to hand them on untouched and correct only the derived number. The four inputs arrive together in the constructor and the properties have no setters, so the width can be worked out there and LaneCount can become a plain get-only property. It keeps its name and type, so reading it looks the same to callers. One consequence is that a null array now fails when the row is created, not at some later read; the model passes fresh arrays for the lanes after and for the parents, and presumably a real one for the lanes before.

The comments need care too. The class summary explains what an occupied lane holds but not what a free one looks like, and that omission is probably how the length came to be used. I want it to say that a free lane is null and keeps its place. The comment on LaneCount has to state that gaps to the left count and free lanes to the right do not.

A test should pin down the two rows above, 1 for the trailing nulls and 3 for the gap, plus the parent lane beyond both arrays. It should also cover a commit in lane 2 whose line ends there, with lanes after of two branches and a null: that stays 3 because of the commit's own lane. Empty arrays with lane 0 must give 1, as they do now, since the backward walk stops at zero and Lane + 1 remains the floor.

@@ -8,6 +8,8 @@
     /// One history row: a commit with its place in the graph. LanesBefore are the lanes that come
     /// down from the row above (each holds the commit it runs to), LanesAfter those that go on to
     /// the row below, ParentLanes the lanes this commit's lines go down in to its parents.
+    /// A free lane is null in LanesBefore and LanesAfter: nothing is drawn in it, but it keeps its
+    /// place, so the lanes to its right do not move.
     /// </summary>
     public class GitHistoryTreeTableNode : AbstractGitTreeTableNode
     {
@@ -18,6 +20,7 @@
             LanesBefore = lanesBefore;
             LanesAfter = lanesAfter;
             ParentLanes = parentLanes;
+            LaneCount = CountDrawnLanes(nLane, lanesBefore, lanesAfter, parentLanes);
         }
 
         public IGitHistoryGraphNode GraphNode { get; }
@@ -30,8 +33,12 @@
 
         public int[] ParentLanes { get; }
 
-        /// <summary>The lanes this row draws: its own and those running past it.</summary>
-        public int LaneCount => Math.Max(Lane + 1, Math.Max(LanesBefore.Length, LanesAfter.Length));
+        /// <summary>
+        /// The width of this row's graph in lanes, up to the rightmost one it draws in: its own, one
+        /// running past it or one going down to a parent. Free lanes left of that one count, free
+        /// lanes right of it do not.
+        /// </summary>
+        public int LaneCount { get; }
 
         public override object GetValue(int nColumnIndex)
         {
@@ -55,5 +62,28 @@
         {
             return new GitHistoryTreeTableNode(graphNode, nLane, lanesBefore, lanesAfter, parentLanes);
         }
+
+        private static int CountDrawnLanes(int nLane, IGitHistoryGraphNode[] lanesBefore, IGitHistoryGraphNode[] lanesAfter, int[] parentLanes)
+        {
+            int nCount = Math.Max(nLane + 1, Math.Max(CountUsedLanes(lanesBefore), CountUsedLanes(lanesAfter)));
+            foreach (int nParentLane in parentLanes)
+            {
+                nCount = Math.Max(nCount, nParentLane + 1);
+            }
+
+            return nCount;
+        }
+
+        /// <summary>The number of lanes without the free ones at the right end.</summary>
+        private static int CountUsedLanes(IGitHistoryGraphNode[] lanes)
+        {
+            int nCount = lanes.Length;
+            while (nCount > 0 && lanes[nCount - 1] == null)
+            {
+                nCount--;
+            }
+
+            return nCount;
+        }
     }
 }
